Statistic rows can be reordered with the move-up and move-down operations, but nothing takes them back to the built-in order. A user who has shuffled the table has to undo every step by hand, one neighbour swap at a time. The only other way is to throw the saved options away, which also loses the row colours and enabled flags. The options model should be able to restore the default row order without touching any other row settings. It should also report whether the rows are already in that order, so the options screen can offer the reset only when it would change something.

The class holds one array of `StatsRowOptions`. Its initializer lists eighteen rows in a fixed sequence: Count, Mean, StandardDeviation, Min, Max, CoefficientOfVariation, then pairs of Calculated and SafetyRatio rows from 0.85 up to 0.99. `MoveUp` and `MoveDown` find a row with `FindIndex` and swap it with a neighbour in place. `GetOrder` returns the array position, and enumeration walks the array. So the array order is the display order, and every move permanently changes it.

There is no way back. Once the array has been reordered, the original sequence exists only as the initializer, and a loaded file replaces the array with its own rows. Restoring the order means calling `MoveUp`/`MoveDown` repeatedly, or building a fresh `StatsOptions`. The second route also resets colours and enabled flags, which the user may have tuned. The options view model already drives the two move methods and checks their bool results. A reset operation fits next to them naturally.

To sort back into the default order, the class needs that order as data separate from `_data`. After deserialization `_data` is whatever the file held, so the initializer can no longer be consulted. I will add a private static `NormParam[] DefaultOrder` that lists the eighteen parameters exactly as the initializer does. Its comment will say the two must stay in step, and the `_data` summary will note that `DefaultOrder` records its order. I considered generating `_data` from `DefaultOrder` to remove the duplication. But the initializer also carries per-row colours, and rewriting it would be a larger change than this feature needs. A parallel list is simpler and obviously correct.

Ranking goes through a small helper, `GetDefaultRank`. It returns the parameter's index in `DefaultOrder`, or `int.MaxValue` when the parameter is not listed. A loaded file may contain rows the built-in list does not know, and those rows must not be lost or make the sort fail. With the maximum rank they sink below every known row.

The reset itself, `ResetOrder`, orders the existing row objects by that rank and writes them back into the same array. I use LINQ's `OrderBy` rather than `Array.Sort` on purpose. `OrderBy` is a stable sort, so rows sharing a rank keep their current relative order. That matters for the unknown rows, which all share `int.MaxValue`, and for duplicate parameters if a file ever holds them. `Array.Sort` is unstable and could shuffle them arbitrarily. `System.Linq` is already imported for the indexer's `Single`, so no new import is needed.

The sorted rows go back with `Array.Copy` into the existing `_data` instead of replacing the field. The field is `readonly`, and the sorted array has the same length and holds the same objects anyway. Because the row objects are kept, not recreated, each row's colour and enabled flag survive the reset. Those are exactly the settings the task says must not be touched.

For the "already default" question I add a read-only `IsDefaultOrder` property. It checks that the ranks never decrease along the array. A stable sort leaves an array unchanged exactly when its keys are already non-decreasing. So this property is true precisely when `ResetOrder` would move nothing. Unknown rows count as in place as long as they all follow the known ones, which matches where the reset would put them. An empty or one-row array is trivially in order, and the loop returns true without touching it.

`ResetOrder` returns a bool in the same spirit as `MoveUp` and `MoveDown`. It returns false when nothing had to move, by checking `IsDefaultOrder` first, and true after it reorders. A caller can then raise change notifications only when the order actually changed. This mirrors how the view model already branches on the move results.

An example: start from the default array and call `MoveUp(NormParam.Mean)`. Mean is at index 1, so it swaps with Count, giving Mean, Count, StandardDeviation, and so on. Today nothing undoes that except `MoveDown(NormParam.Mean)` or `MoveUp(NormParam.Count)`. With the new lines, `IsDefaultOrder` sees rank 1 (Mean) before rank 0 (Count) and reports false. `ResetOrder()` sorts the rows to Count, Mean, StandardDeviation, … and returns true. `GetOrder(NormParam.Mean)` returns 1 again. A second `ResetOrder()` returns false and leaves the array as it is.

A second example: a file lists SafetyRatio099 first and Count last, with the other rows in default order. `IsDefaultOrder` is false because rank 17 comes before rank 1. After the reset, Count is at index 0 and SafetyRatio099 at index 17. If Count had been disabled and recoloured in the file, it keeps both settings, because the same `StatsRowOptions` instance simply moved.

Nothing existing changes behaviour. `MoveUp`, `MoveDown`, the indexer, `GetOrder` and enumeration are untouched, and the serialized shape stays the same. The new property is not a `DataMember`, and the static list is not serialized. The stored `DataList` therefore looks the same as before. The class header comment gets a sentence naming the new members, and the `_data` summary notes that `DefaultOrder` mirrors its initializer, so neither comment goes stale.

Tests should pin down four behaviours. Reset after a few moves restores the exact initializer sequence. Colour and enabled flags of moved rows survive. `ResetOrder` on an untouched instance returns false and `IsDefaultOrder` is true. `IsDefaultOrder` turns false after a single `MoveUp` and true again after the matching `MoveDown`. Unknown or duplicate rows are hard to construct without deserializing, so a test that round-trips a file would probably be needed for those cases.

@@ -2,7 +2,8 @@
  * Keeps the display order, colour and enabled flag of the statistic rows in one serializable
  * array. MoveUp and MoveDown reorder rows by swapping neighbours in place. GetOrder reports a
  * row's array position, and enumeration yields the rows in that order. The indexer looks a row up
- * by its parameter.
+ * by its parameter. ResetOrder sorts the rows back into the built-in order, keeping their colours
+ * and enabled flags, and IsDefaultOrder tells whether they already stand in it.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// One row for each statistic the models compute (ParamNormResult, INormResults); design
 		/// values are white and their safety ratios light grey. A loaded file replaces the whole
-		/// array with its own rows.
+		/// array with its own rows. DefaultOrder records the order given here.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "DataList")]
 		private readonly StatsRowOptions[] _data = new StatsRowOptions[]
@@ -46,11 +47,47 @@
 		};
 
 		/// <summary>
+		/// Parameter order of the built-in rows above; ResetOrder sorts the rows back into it.
+		/// Keep it in step with the initializer of _data.
+		/// </summary>
+		private static readonly NormParam[] DefaultOrder =
+		{
+			NormParam.Count,
+			NormParam.Mean,
+			NormParam.StandardDeviation,
+			NormParam.Min,
+			NormParam.Max,
+			NormParam.CoefficientOfVariation,
+			NormParam.Calculated085,
+			NormParam.SafetyRatio085,
+			NormParam.Calculated090,
+			NormParam.SafetyRatio090,
+			NormParam.Calculated095,
+			NormParam.SafetyRatio095,
+			NormParam.Calculated0975,
+			NormParam.SafetyRatio0975,
+			NormParam.Calculated098,
+			NormParam.SafetyRatio098,
+			NormParam.Calculated099,
+			NormParam.SafetyRatio099,
+		};
+
+		/// <summary>
 		/// Gives -1 when no row holds the parameter, which both move methods treat as a failed
 		/// move.
 		/// </summary>
 		private int FindIndex(NormParam param)
 			=> Array.FindIndex(_data, item => item.Param == param);
+
+		/// <summary>
+		/// Position of the parameter in DefaultOrder; parameters not listed there rank after all
+		/// listed ones.
+		/// </summary>
+		private static int GetDefaultRank(NormParam param)
+		{
+			int rank = Array.IndexOf(DefaultOrder, param);
+			return rank == -1 ? int.MaxValue : rank;
+		}
 
 		private static void Swap(ref StatsRowOptions item1, ref StatsRowOptions item2)
 		{
@@ -84,6 +121,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the rows back into the default order while keeping each row's colour and enabled
+		/// flag; rows not in the default order keep their relative order after the others.
+		/// Returns false when nothing had to move.
+		/// </summary>
+		public bool ResetOrder()
+		{
+			if (IsDefaultOrder)
+				return false;
+
+			StatsRowOptions[] sorted = _data.OrderBy(item => GetDefaultRank(item.Param)).ToArray();
+			Array.Copy(sorted, _data, sorted.Length);
+			return true;
+		}
+
 		public StatsRowOptions this[NormParam param]
 		{
 			get
@@ -101,6 +153,21 @@
 			return FindIndex(param);
 		}
 
+		/// <summary>
+		/// True when the rows already stand in the default order; rows missing from it count as
+		/// in place while they follow all the built-in rows.
+		/// </summary>
+		public bool IsDefaultOrder
+		{
+			get
+			{
+				for (int i = 1; i < _data.Length; i++)
+					if (GetDefaultRank(_data[i - 1].Param) > GetDefaultRank(_data[i].Param))
+						return false;
+				return true;
+			}
+		}
+
 		public IEnumerator<StatsRowOptions> GetEnumerator()
 		{
 			return ((IEnumerable<StatsRowOptions>)_data).GetEnumerator();
